A friend room's record holds its expiry time, its seated players and its friend count only as raw numbers. Nothing says whether the room can still be joined, so each screen has to work that out itself, and dead or full rooms look like live ones.

For a moment the caller supplies, a room should tell how long it has left, how many of its two seats are free, and whether it is open, full or expired. An expiry of zero means no limit. It should also be possible to get just a page's open rooms, most friends first, then most time left. The stored list and its paging stay unchanged.

The data needed to judge a friend room is already in the converted records. DateSvrInfo carries dwExpireTime, whose comment calls it a unix timestamp, and DateExt carries iPlayNum and iFriendNum. The conversion copies these values and writes them to the log, and apart from iFriendNum bounding the loop that reads the friends, that is where this code's interest in them ends. No member combines them into an answer about the room.

The screens need that answer. The room item already does small pieces of it by hand: it tests iPlayNum and iFriendNum against zero and prints the seated count over a fixed 2. It would be easy for the next screen to repeat those tests slightly differently. The expiry is the easiest part to forget, because a raw timestamp in a field does not remind anybody to compare it with a clock.

I want the rule to live beside the fields it reads. Time belongs to DateSvrInfo, because dwExpireTime is there. Seats and the overall state belong to DateExt, because that class has iPlayNum and holds the DateSvrInfo. Choosing and ordering rooms concerns a list of DateExt, so it gets a small static class, DateListPicker, which works on any such list and not only on the one inside a FetchDateList.

The first decision is where the present moment comes from. Reading the device clock inside the methods would be shorter to call, but a phone clock can be wrong, and the expiry is presumably set by the server's clock. So every question that depends on time takes now as a uint in unix seconds. A caller with a server time can pass it, and a test can pass any number it likes. It also means one pass over a list uses a single moment, so two rooms are never judged against different clocks.

Callers that only have a DateTime still need a conversion, so DateSvrInfo.ToUnixTime provides one, and that is why the System namespace is imported. It converts to UTC before subtracting the epoch, since a local time used directly would be off by the zone offset. A moment at or before the epoch gives 0, because casting a negative double to uint has no dependable result. Fractions of a second are cut off.

Unsigned arithmetic is the main trap in the time calculation. Take a room with dwExpireTime 900 asked about at now 1000. A plain subtraction in uint wraps to 4294967196, which would make a dead room look as though it had more than a century left. GetRemainSeconds therefore compares first and returns 0 once now has reached the expiry. The boundary is inclusive: at now 900 that room has nothing left and IsExpired is true, while at 899 it has one second and is still alive.

A dwExpireTime of 0 needs a definite reading. Taken literally it is 1970, so any room without an expiry would count as dead and disappear from a filtered list. I think a zero is more probably a field the server did not fill, and showing a room that may be gone is a milder mistake than hiding one that is there. So zero means no limit, and GetRemainSeconds returns uint.MaxValue for it. That value also sorts correctly without a special case, since such a room has the most time of all.

For seats I put the table size in DateExt as SEAT_NUM with the value 2, matching what the room item prints. GetFreeSeatNum clamps at both ends: an iPlayNum of 0 or less gives 2 free seats, and an iPlayNum of 2 or more gives 0. The existing item already treats a count at or below zero as its own case, so I do not want a negative count turning into three free seats. If tables of another size ever appear, the constant is the one place in the record to revisit.

GetState then puts the two facts in order. Expiry is tested before seating, because a full table whose time has passed is gone, and reporting it as full would suggest waiting for a seat. I prefer an enum to a pair of booleans since the three cases exclude each other and a screen will probably want a different label for each. IsOpen is only a shorthand for the case the picker asks about.

As an example, take a room with dwExpireTime 1600, iPlayNum 1 and iFriendNum 1. Today a caller gets exactly those three numbers and must interpret them. With the new methods and now 1000 it gets 600 seconds, one free seat and DateState.Open. The same room with iPlayNum 2 is Full at 1000, and at now 1600 it is Expired whatever the seating says.

For the display order, more friends come first, because this is a friends' list, and among equal counts the room with more time left wins. Rooms equal on both should keep the order the server sent. List.Sort does not promise that, so PickOpen inserts each room into its place and moves it only past rooms that rank strictly lower. That is quadratic in the worst case, which is acceptable for a page of rooms, and it keeps the rows from swapping places between refreshes for no reason.

The tempting shortcut is to filter the rooms on their way into FetchDataList, so that every screen benefits at once. I decide against it. AddList hands the base list the rooms together with startindex, the message's room count and the total, and dropping rooms there would leave those numbers disagreeing with the list. Paging would probably ask for the wrong next index. A room can also expire while it sits in the list, so a filter applied once on arrival would not be enough anyway. I state that choice in the comment on AddList.

For the same reason PickOpen returns a new list and leaves its argument alone. GetOpenDates on FetchDateList passes listdate through it, so listdate still holds every room of the message in message order afterwards. The DateExt objects are shared between the two lists, not copied, which is right for records that are only read. Nothing in the existing fields, constructors or log lines needs to change, and code that reads iPlayNum or friendlist directly goes on as before.

Tests should pin the edges more than the middle: one second before the expiry, exactly at it and after it, and an expiry of 0. For seats, the counts -1, 0, 1, 2 and 3 should give 2, 2, 1, 0 and 0. For state, a full room past its time must be Expired. For the picker, a list mixing all three states should return only the open rooms, with two equal rooms in their incoming order and the source list untouched. One check of ToUnixTime with a UTC time and the same instant as local time covers the conversion.

@@ -5,7 +5,11 @@
  * DateExt builds its DateInfo, its DateSvrInfo and one PlayerDataExt_Ex per friend.
  * FetchDataList.AddList passes the converted rooms to its base list. Each FromData method logs the
  * values it converted.
+ * DateSvrInfo and DateExt also answer, for a unix time given by the caller, how long a room still
+ * has and whether it is open, full or expired. DateListPicker picks the open rooms out of a list
+ * and puts them in display order.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -91,7 +95,7 @@
 {
     public uint dwSvrID;             //房间的服务器ID
     public uint dwRoomID;            //房间ID
-    public uint dwExpireTime;       //牌局过期时间unix_timestamp;
+    public uint dwExpireTime;       //牌局过期时间unix_timestamp; 0表示没有过期时间
     public uint dwSceneID; //场景ID
     public DateSvrInfo(RenviNor.TDateSvrInfo_Ex dateSvrinfo)
     {
@@ -108,6 +112,45 @@
             "__dwSceneID_" + dwSceneID);
 
     }
+
+    private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Converts a time to the whole unix seconds that dwExpireTime is measured in. Times at or
+    /// before the epoch give 0.
+    /// </summary>
+    public static uint ToUnixTime(DateTime time)
+    {
+        DateTime utc = time.ToUniversalTime();
+        if (utc <= UNIX_EPOCH)
+        {
+            return 0;
+        }
+        return (uint)(utc - UNIX_EPOCH).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds left until the room expires, seen from the unix time now. An expired room gives 0,
+    /// and a room without an expiry time gives uint.MaxValue.
+    /// </summary>
+    public uint GetRemainSeconds(uint now)
+    {
+        if (dwExpireTime == 0)
+        {
+            return uint.MaxValue;
+        }
+        // Compare before subtracting: an unsigned difference would wrap to a huge value.
+        if (now >= dwExpireTime)
+        {
+            return 0;
+        }
+        return dwExpireTime - now;
+    }
+
+    public bool IsExpired(uint now)
+    {
+        return GetRemainSeconds(now) == 0;
+    }
 }
 
 //一个玩家的基本信息
@@ -138,9 +181,19 @@
 
 
 
+//好友房当前状态
+public enum DateState
+{
+    Open,       //可以加入
+    Full,       //已满座
+    Expired     //已过期
+}
+
 //2.0:好友房列表信息
 public class DateExt
 {
+    public const int SEAT_NUM = 2;    //一桌的座位数
+
     public DateInfo stDataInfo;
     public DateSvrInfo stDateSvrInfo;
     public int iPlayNum;
@@ -172,6 +225,44 @@
 
         }
         Log.Info("TSDKMessage.TDateExt::iPlayNum_" + iPlayNum + "__iFriendNum_" + iFriendNum + "__friendlist.count_" + friendlist.Count);
+    }
+
+    /// <summary>
+    /// Number of free seats, always between 0 and SEAT_NUM whatever iPlayNum holds.
+    /// </summary>
+    public int GetFreeSeatNum()
+    {
+        if (iPlayNum <= 0)
+        {
+            return SEAT_NUM;
+        }
+        if (iPlayNum >= SEAT_NUM)
+        {
+            return 0;
+        }
+        return SEAT_NUM - iPlayNum;
+    }
+
+    /// <summary>
+    /// State of the room at the unix time now.
+    /// </summary>
+    public DateState GetState(uint now)
+    {
+        // Expiry comes first: a full room whose time has passed is gone, not merely full.
+        if (stDateSvrInfo.IsExpired(now))
+        {
+            return DateState.Expired;
+        }
+        if (GetFreeSeatNum() == 0)
+        {
+            return DateState.Full;
+        }
+        return DateState.Open;
+    }
+
+    public bool IsOpen(uint now)
+    {
+        return GetState(now) == DateState.Open;
     }
 }
 public class FetchDateList
@@ -205,6 +296,54 @@
         Log.Info("TSDKMessage.T2UMsgFetchDateList::nResultID_" + nResultID + "__iDateListTotalNum_" + iDateListTotalNum +
             "__iDateListNum_" + iDateListNum + "__listdatet.count_" + listdate.Count);
     }
+
+    /// <summary>
+    /// The rooms of this message that are open at the unix time now, in display order. listdate
+    /// itself keeps every room in message order.
+    /// </summary>
+    public List<DateExt> GetOpenDates(uint now)
+    {
+        return DateListPicker.PickOpen(listdate, now);
+    }
+}
+
+//挑选可以加入的好友房
+public static class DateListPicker
+{
+    /// <summary>
+    /// Returns a new list with the rooms that are open at the unix time now: most friends first,
+    /// then most time left. Rooms equal in both keep their order. The given list is not changed.
+    /// </summary>
+    public static List<DateExt> PickOpen(List<DateExt> rooms, uint now)
+    {
+        List<DateExt> open = new List<DateExt>();
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            DateExt room = rooms[i];
+            if (!room.IsOpen(now))
+            {
+                continue;
+            }
+            // List.Sort is not stable, so each room is inserted behind all that rank the same.
+            int pos = open.Count;
+            while (pos > 0 && Compare(room, open[pos - 1], now) < 0)
+            {
+                pos--;
+            }
+            open.Insert(pos, room);
+        }
+        return open;
+    }
+
+    // Negative when a is to be shown before b.
+    private static int Compare(DateExt a, DateExt b, uint now)
+    {
+        if (a.iFriendNum != b.iFriendNum)
+        {
+            return b.iFriendNum.CompareTo(a.iFriendNum);
+        }
+        return b.stDateSvrInfo.GetRemainSeconds(now).CompareTo(a.stDateSvrInfo.GetRemainSeconds(now));
+    }
 }
 public class FetchDataList : BaseList<DateExt>
 {
@@ -215,7 +354,8 @@
     /// <summary>
     /// A full FetchDateList is built, but only its room list, this message's room count and the
     /// total reach the base AddList, together with startindex. The result id and the user info are
-    /// dropped.
+    /// dropped. Full and expired rooms are passed on too, because startindex and both counts refer
+    /// to the unfiltered list; use DateListPicker when only open rooms are wanted.
     /// </summary>
     public void AddList(RenviNor.T2UMsgFetchDateList fetchDate, int startindex)
     {
